Drawing a circle always takes two clicks: the first fixes the center with a radius of zero, and the second accepts whatever size the cursor has given it. That is slow and imprecise for anyone placing many circles of the same known size. Let the application give the circle tool a fixed radius, so that a single click places a finished circle of that size. If the circle is not in a valid position, the tool should fall back to sizing by hand. With no fixed radius set, which must be the default, drawing stays as it is. Negative radii should be rejected.

On the first click the tool builds a Circle at the clicked logic point with a literal 0 as its last argument, adds it to the temporary objects, records the point as CircleFirstClickPoint and moves CreatingMode to InProgress. The size comes only from CircleMouseMoveAction, which sets the radius from the cursor between the clicks. The second click then merely asks whether the newest circle is valid. There is no way to say in advance how big the circle should be, so a known size has to be hit by eye every time.

The need is really for a value that replaces that 0, plus a decision about what happens once the size is already known. Replacing the 0 alone would not be enough: the mode would still become InProgress, and the next mouse move would overwrite the preset radius from the cursor. So when a radius is preset and the circle is valid, the first click has to finish the job itself, returning FinishAndSave while the mode is still Defalut. That is the same mode and result the second click leaves behind today, so a caller sees a familiar ending, only one click sooner.

I hold the radius as a property on the action rather than as another argument to Execute. CreateCircleCommand calls GetInstance().Execute(dataCore, x, y), and that call should keep compiling and behaving as it does. Since the instance is kept in a static field, a value set once applies to every later click, which suits placing a series of equal circles; setting it back to 0 returns to two-click drawing. An int is the cautious type, because the constructor accepts the int literal 0 in that position now. The radius goes in beside logicPoint.X and logicPoint.Y, so I describe it as being in logic units.

The validity question must be the same for both routes. Today it is asked through the tail index of CircleIDs and IsValidatePosition on the object at that index. I move that pair of calls into one small private method and use it from both cases, so the one-click route cannot drift towards a looser rule. It relies on Add having registered the circle in CircleIDs by the time it returns; that is probably so, given that the second click finds the circle there, but it is worth checking.

Take a click that maps to logic point (100, 50). At present it creates a circle with radius 0, sets InProgress and returns Continue. With the preset left at 0 the new lines do exactly that, because the validity check is skipped. With a preset of 25, the same click creates a circle of radius 25 at (100, 50), and if it is valid, returns FinishAndSave with the mode still Defalut. A following click therefore starts a new circle instead of ending the old one.

If the preset circle is not valid, finishing would save something the two-click route refuses. Cancelling would throw the click away. Falling through to InProgress is kinder: the circle is shown at its preset size, the view refreshes, and the user can size it by the cursor and click again. A negative preset has no meaning as a radius, so the setter throws ArgumentOutOfRangeException and leaves the earlier value alone. The header comment also has to mention the single-click case, since it describes the first click as always switching to InProgress.

Tests should pin down four things: a preset of 0 still gives Continue and InProgress after one click; a valid preset of 25 gives one circle with that radius, FinishAndSave and Defalut; an invalid preset circle gives Continue and InProgress; and assigning -1 throws while the previous value survives. I would also confirm that CreateCircleCommand treats FinishAndSave the same way when it arrives on the first click, which it probably does, as it acts on the returned result.

@@ -4,6 +4,8 @@
  * CircleFirstClickPoint and switches to InProgress. The second click returns FinishAndSave and
  * resets the mode if the newest circle is in a valid position. Between the clicks,
  * CircleMouseMoveAction sets the radius from the cursor.
+ * When PresetRadius is set, the first click adds a circle of that radius and returns
+ * FinishAndSave at once; only an invalid position leads on to the InProgress step.
  */
 using System.Drawing;
 using Renrano.Data;
@@ -14,6 +16,30 @@
 internal sealed class CircleLeftClickAction
 {
     private static CircleLeftClickAction instance;
+
+    private int presetRadius;
+
+    /// <summary>
+    /// Radius, in logic units, of circles placed with a single click.
+    /// Zero, the default, leaves the radius to the cursor and the second click.
+    /// </summary>
+    public int PresetRadius
+    {
+        get
+        {
+            return this.presetRadius;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            this.presetRadius = value;
+        }
+    }
 
     private CircleLeftClickAction()
     {
@@ -37,18 +63,24 @@
                 var logicPoint = dataCore.GetLogicPoint(new Point(x, y));
                 var circle = new Circle(setting.SharedLineType, setting.SharedFilledType,
                     dataCore.DocConfig.SharedTempLineColor, dataCore.DocConfig.SharedTempFilledColor, setting.SharedThickness,
-                    logicPoint.X, logicPoint.Y, 0);
+                    logicPoint.X, logicPoint.Y, this.presetRadius);
                 dataCore.TempDataManager.Objects.Add(circle);
                 // The first point is kept in DocConfig, where other actions can read it.
                 dataCore.DocConfig.CircleFirstClickPoint = new PointL(logicPoint.X, logicPoint.Y);
+                // A preset radius needs no second click, so the mode stays Defalut. An invalid
+                // circle goes on to InProgress and is sized by hand.
+                if (this.presetRadius > 0 && IsNewestCircleValid(dataCore))
+                {
+                    return CommandResult.FinishAndSave;
+                }
+
                 dataCore.DocConfig.CreatingMode = CreatingMode.InProgress;
                 // Redraws the view so the new circle shows before any mouse move.
                 ViewRefreshCommand.GetInstance().Execute(dataCore);
                 return CommandResult.Continue;
 
             case CreatingMode.InProgress:
-                var tailIndex = dataCore.TempDataManager.Objects.CircleIDs.GetTailIndex();
-                if (dataCore.TempDataManager.Objects[tailIndex].IsValidatePosition())
+                if (IsNewestCircleValid(dataCore))
                 {
                     dataCore.DocConfig.CreatingMode = CreatingMode.Defalut;
                     return CommandResult.FinishAndSave;
@@ -61,4 +93,10 @@
         // Any other mode, Confirming included, returns Cancel here.
         return CommandResult.Cancel;
     }
+
+    private static bool IsNewestCircleValid(IDataCore dataCore)
+    {
+        var tailIndex = dataCore.TempDataManager.Objects.CircleIDs.GetTailIndex();
+        return dataCore.TempDataManager.Objects[tailIndex].IsValidatePosition();
+    }
 }
